In ParkTool, the Slot, Safe, Shutdown and ReleaseNdlGuideAdapter properties each repeat their parameter name as a string in the getter, the setter and the definition lookup, with only comments asking that the copies stay equal. The three flag properties also repeat the same read logic line for line. A slip in one copy would compile and silently lose a setting. Please remove this duplication so each name and the flag read logic exist once. Public members, parameter names and results must stay the same, including null for a flag that was never set.

ParkTool exposes four parameters as typed properties: Slot, an IModuleReference, and the three nullable flags Safe, Shutdown and ReleaseNdlGuideAdapter. Each property is a thin view over a keyed store in the base class. The getter calls base.TryGetValue with a string key, the setter writes through the base indexer with a string key, and a companion _Definition property passes a string to Definition.GetParameterDefinition. Those three strings have to be equal for the property to make sense.

Today nothing enforces that except prose. Each of the four names is written three times as a literal in code, so there are twelve literals carrying four facts. The comments over the setters say as much: one says the key must match Slot_Definition's name, another that it must stay the same as the getter's and the definition's. A comment asking the next person to keep copies in step is a good sign that there should be no copies.

The second repetition is the read logic. The getters of Safe, Shutdown and ReleaseNdlGuideAdapter all declare a bool, call TryGetValue<bool>, return the value if it was found and return null otherwise. Only the key differs. The rule that matters here, that a missing flag is null and not false, is therefore implemented three times and explained in three slightly different comments.

The failure this invites is a quiet one. Suppose someone mistypes the key in the Shutdown setter as "ShutDown". The class still compiles. If the store compares keys by case, which I have not confirmed, setting Shutdown to true puts the value under the wrong key, and reading the property back gives null. The driver would probably never see the request, and this flag decides whether the instrument is left in a safe or parked position or goes to an idle state. The literals are all correct at present, so this is a weakness in the structure and not a live bug.

For the names I want one private constant per parameter, placed together at the top of the region: SlotKey, SafeKey, ShutdownKey and ReleaseNdlGuideAdapterKey. The getter, setter and definition lookup of a property all use its constant. A misspelt constant name is then a compile error, and a wrong value would at least be wrong in a single place. The requirement that the value equals the parameter name in the definition still exists, so I state it once above the constants, and the comments over the four setters can go.

For the flags I want one private method, GetOptionalFlag, which takes the key and contains the existing read exactly as it stands: the same TryGetValue<bool> call, the same return of the value, the same null at the end. Each flag getter becomes a single call. The distinction between unset and an explicit false moves into the documentation of that method, where it covers all three flags. I keep the remark on Safe that callers must decide how to treat a missing choice, because that is advice to the reader of that property and not a description of the mechanism.

I considered making the method generic so that Slot could use it too. That does not fit well. Slot returns a reference type and the flags return a nullable value type, so a single generic method would need either a constraint that excludes one of them or a return of default(T), which for bool is false. That last form would destroy the very distinction the flags depend on. With only one reference property, a second helper would have one caller, so Slot keeps its getter body and only takes its key from the constant.

Another option is to derive the key from the property name, by nameof or by a caller-supplied member name. I prefer explicit constants. The key has to match the activity definition, and tying it to a C# identifier would mean that renaming the property changes the key without anyone noticing. A literal in one place says plainly that this text is a contract. It also asks nothing of the language version the project builds with, which I would otherwise have to check.

Take Safe as an example. If a caller sets Safe to false, the present setter stores false under "Safe", the getter finds it and returns false. With the new lines the setter stores false under SafeKey, whose value is "Safe", and GetOptionalFlag(SafeKey) makes the same TryGetValue<bool> call and returns false. If Safe was never set, TryGetValue reports nothing found and the present getter returns null. The new path reaches the same final return and also gives null.

The less obvious case is assigning null to a flag. The setter passes the nullable value straight to the base indexer, both now and afterwards, so whatever the store does with a null under "Shutdown" is unchanged. Reading it back then depends on how TryGetValue<bool> treats a stored null. That behaviour belongs to the base class, and since the call and its key are identical, the outcome is too. I do not want to add special handling for it here.

Callers need no change. The activity helpers create ParkTool through the session and take a module reference plus three bool? arguments that line up with these four properties, and all property names and types remain. One helper creates the activity by its name as a string, so it probably fills the parameters by string key as well, which is one more reason why the values of the constants must be exactly the strings in use today. The constants and the method are private, so the public surface does not grow.

One piece of documentation has to move with the code. The summary on ReleaseNdlGuideAdapter currently talks about which key the flag is read from and warns that the name must be kept. That is a note about the mechanism, and its proper home is now beside the constants. The summary should tell a user of the property that the flag is optional and null when never set. I do not try to say what the flag does on the instrument, since nothing in these lines establishes that.

A test for this should pin the contract, not the structure. For each flag it should check null on a fresh activity, then true after setting true and false after setting false, with the false case being the one that guards against a collapsed default. For Slot it should check null when unset and the same reference after assignment. It is also worth checking that a value set through a property can be found under the literal parameter name, written out in the test, so that a change to a constant's value is caught and not followed silently.

@@ -40,6 +40,29 @@
 		}
 		#region Instance Properties and Methods
 
+		// Each key must equal the parameter name in the activity definition. A property and its
+		// definition lookup share one key, so the names are written only here.
+
+		/// <summary>
+		/// Key of the Slot parameter
+		/// </summary>
+		private const string SlotKey = "Slot";
+
+		/// <summary>
+		/// Key of the Safe parameter
+		/// </summary>
+		private const string SafeKey = "Safe";
+
+		/// <summary>
+		/// Key of the Shutdown parameter
+		/// </summary>
+		private const string ShutdownKey = "Shutdown";
+
+		/// <summary>
+		/// Key of the ReleaseNdlGuideAdapter parameter
+		/// </summary>
+		private const string ReleaseNdlGuideAdapterKey = "ReleaseNdlGuideAdapter";
+
 		/// <summary>
 		/// gets the type name
 		/// </summary>
@@ -49,6 +72,19 @@
 		/// Gets the model object definition for this model activity type from the coded attribute
 		/// </summary>
 		private static DriverModelObjectAttribute Metadata { get { return typeof(ParkTool).GetCustomAttributes(typeof(DriverModelObjectAttribute), false).FirstOrDefault() as DriverModelObjectAttribute; } }
+
+		/// <summary>
+		/// Reads an optional flag parameter. An unset flag is different from an explicit false.
+		/// </summary>
+		/// <param name="key">key the flag is stored under</param>
+		/// <returns>the stored flag, or null when it was never set</returns>
+		private bool? GetOptionalFlag(string key)
+		{
+			bool val;
+			if (base.TryGetValue<bool>(key, out val))
+				return val;
+			return null;
+		}
         
 		/// <summary>
 		/// The module reference for the slot where the tool is parked.
@@ -58,17 +94,16 @@
 			// The getter returns null when Slot is unset.
 			get { 
 				IModuleReference val;
-				if (base.TryGetValue<IModuleReference>("Slot", out val))
+				if (base.TryGetValue<IModuleReference>(SlotKey, out val))
 					return val;
 				return null;
 			}
-			// This key must match Slot_Definition's name.
-			set { base["Slot"] = value; }
+			set { base[SlotKey] = value; }
 		}
 		/// <summary>
 		/// Gets the definition object for the Slot parameter
 		/// </summary>
-		public IParameterDefinition Slot_Definition { get { return Definition.GetParameterDefinition("Slot"); } }
+		public IParameterDefinition Slot_Definition { get { return Definition.GetParameterDefinition(SlotKey); } }
         
         /// <summary>
         /// TRUE to use the Driver's Safe Position configuration. FALSE to use the generic position.
@@ -77,61 +112,39 @@
 		{
 			// The getter returns null, not false, when Safe was not given. Callers must decide how
 			// to treat a missing choice.
-			get { 
-				bool val;
-				if (base.TryGetValue<bool>("Safe", out val))
-					return val;
-				return null;
-			}
-			// The value is stored under "Safe", the same key the definition lookup uses.
-			set { base["Safe"] = value; }
+			get { return GetOptionalFlag(SafeKey); }
+			set { base[SafeKey] = value; }
 		}
 		/// <summary>
 		/// Gets the definition object for the Safe parameter
 		/// </summary>
-		public IParameterDefinition Safe_Definition { get { return Definition.GetParameterDefinition("Safe"); } }
+		public IParameterDefinition Safe_Definition { get { return Definition.GetParameterDefinition(SafeKey); } }
         
         /// <summary>
         /// If the instrument is being shut down, it doesn't make sense to return to an idle state. If TRUE, driver leaves in the safe or parked position. If FALSE, driver places in an idle state.
         /// </summary>
 		public bool? Shutdown
 		{
-			// The getter returns null when Shutdown is unset, which is different from an explicit
-			// false.
-			get { 
-				bool val;
-				if (base.TryGetValue<bool>("Shutdown", out val))
-					return val;
-				return null;
-			}
-			// This key must match Shutdown_Definition's name.
-			set { base["Shutdown"] = value; }
+			get { return GetOptionalFlag(ShutdownKey); }
+			set { base[ShutdownKey] = value; }
 		}
 		/// <summary>
 		/// Gets the definition object for the Shutdown parameter
 		/// </summary>
-		public IParameterDefinition Shutdown_Definition { get { return Definition.GetParameterDefinition("Shutdown"); } }
+		public IParameterDefinition Shutdown_Definition { get { return Definition.GetParameterDefinition(ShutdownKey); } }
         
 		/// <summary>
-		/// The flag is read from the "ReleaseNdlGuideAdapter" key. The name must be kept as it is
-		/// to match the definition.
+		/// Optional flag of the ReleaseNdlGuideAdapter parameter. Null when it was never set.
 		/// </summary>
 		public bool? ReleaseNdlGuideAdapter
 		{
-			// The getter returns null when the flag was never set.
-			get { 
-				bool val;
-				if (base.TryGetValue<bool>("ReleaseNdlGuideAdapter", out val))
-					return val;
-				return null;
-			}
-			// This key must stay the same as the getter's and the definition's.
-			set { base["ReleaseNdlGuideAdapter"] = value; }
+			get { return GetOptionalFlag(ReleaseNdlGuideAdapterKey); }
+			set { base[ReleaseNdlGuideAdapterKey] = value; }
 		}
 		/// <summary>
 		/// Gets the definition object for the ReleaseNdlGuideAdapter parameter
 		/// </summary>
-		public IParameterDefinition ReleaseNdlGuideAdapter_Definition { get { return Definition.GetParameterDefinition("ReleaseNdlGuideAdapter"); } }
+		public IParameterDefinition ReleaseNdlGuideAdapter_Definition { get { return Definition.GetParameterDefinition(ReleaseNdlGuideAdapterKey); } }
         
         #endregion
 
